Tapping tabs, paging buttons or a confirmed search in the report list while a page is still loading starts a second load on top of the first. Both share one request, so the list, the selected tab and the page number can end up disagreeing. A failed load also leaves an empty list under the newly chosen tab and drops the search filter.

Only the most recent choice should ever be shown, including when it is made during the prefetch. When a load fails, the last page that loaded should come back with its tab, page number and filter. If nothing has loaded yet, the filter is cleared as it is today.

Every way of changing the page ends in its own `StartCoroutine(AccessPage(...))`: `OnTapMode` for tabs, `SetPage` for paging, and the end of the search coroutine for a confirmed search. Nothing checks whether an earlier `AccessPage` is still waiting. The method clears the list, calls `Init` on `m_NetUserListRequest`, yields on the network, and then carries on as if it were the only one running.

The shared request is the heart of it. Say the user taps the attack tab and then the defense tab before the first answer arrives. The first load calls `Init` with type 1 and page 1, and the second calls `Init` with type 2 and page 1 on the same object while the first access still holds it. When the first coroutine resumes, it reads `ResponseData` from an object that now describes a different question. Both coroutines go on to set the page counters, and both probably fill the list, so reports may well appear twice or under the wrong tab.

The prefetch path has a sharper version of the same fault. While `CommonPrefetch.Mode` is `BUSY`, a second load also takes the `WaitPrefetch` branch, because that branch ignores `type` and `number`. Whatever was prefetched is then adopted for the tab just tapped, even though it was fetched for another one. That does not need a slow server, only a quick finger while the window opens.

Failure is the other half. By the time `IsError` is tested, `Clear` has already run, and `OnTapMode` has already set `m_CurrentPage` and `m_TotalPage` to 0. The error branch resets the five filter fields and leaves. The user sees an empty list under the new tab, the page label keeps its old text, and the filter is gone. The good response that was on screen a moment earlier has been overwritten in the shared request, so nothing is left to go back to.

I want one loader at a time, with the latest choice winning. `RequestPage` records the type and page and sets `m_bRequested`; it starts `LoadPages` only if `m_bLoading` is false. `LoadPages` takes the recorded request, runs `AccessPage` for it, and loops while another has been recorded in the meantime. There is no yield between the final test of `m_bRequested` and the clearing of `m_bLoading`, so a tap cannot fall between the two and get lost.

The alternative the code suggests is a boolean lock that ignores taps while a load runs. It is shorter, but it is wrong for tabs: the tap handler has already moved the radio buttons by the time `OnTapMode` runs, so a dropped load would leave a tab selected above another tab's reports. Giving each load a number and letting them overlap is another option, but then two loads could still both reach for the prefetch result, and I would have to rely on the network accessor coping with parallel list calls. Running them in turn avoids both questions.

Inside `AccessPage` each fresh load now gets its own `CNetUserListRequest`, with `Mode` copied from the current one so alliance mode carries over. `m_NetUserListRequest` is replaced only once the answer has arrived, is still wanted and is not an error. That makes the field mean "the response behind the last page that loaded", which is exactly what is needed to bring that page back. The prefetch wait moves into the same method, because its result must also stay a candidate until it passes those checks.

The order of the two checks matters. The test for a newer request comes before the error test, so a stale failure changes nothing. Suppose a paging load is failing while the user confirms a new search: the search writes its filter fields and then asks for page 1. If the stale error were handled first, it would overwrite those filters just before they are used. With the newer request tested first, the old result is dropped and the next pass calls `Init` with the new filters.

To restore a page I also need the conditions it was fetched under. Putting back a filtered list while clearing the filter would make the next paging tap walk through a different result set. So a successful load stores its type and the five filter values in the `m_Shown` fields, and a failed one writes those filters back. Their initial values are 0 and the empty string, so a failure before anything has loaded clears the filter just as it does now, and `m_ShownType` at -1 stops it there.

Take page 3 of 5 on the all tab, followed by a tap on attack that fails. Today the counters sit at 0, the tab shows attack and the list is empty. With the new flow the tab returns to type 0 and `ShowPage` runs on the retained response, which sets the counters and the label to 3 and 5 again. The list is still emptied when a load starts, as now, so nobody can tap an old report while its replacement is on the way. The cost is that a restored page is rebuilt, and its scroll position is probably lost.

`SetPage` needs a second rule, because comparing with `m_CurrentPage` alone is no longer right during a load. On page 1 with page 2 in flight, a second tap on next gives 2 again, and fetching it twice is pointless, so the comparison is with `m_RequestPage` while loading. A tap on before gives 1, which differs from 2, so the user gets page 1 back and page 2 is discarded. While a tab loads, the total is 0 and next works out as `Math.Min(1, 0)`, which is 0, so targets below 1 are dropped during a load. When nothing is loading, the old comparison stands.

The search coroutine used to yield on its own `AccessPage`, and whatever waits on it probably relies on the reload being finished. I keep that by polling `m_bLoading` after the request. If another tap supersedes the search's load, the wait covers that one too, which is the safer direction. `CoStart` no longer has to wait: its error check only left a coroutine that was ending anyway.

One risk I accept is that if a load dies on an exception, or the window is deactivated halfway, `m_bLoading` stays set and later taps only record themselves. Callers read the chosen type, page and report from the window once it is done, and none of those properties change name or meaning. In the normal case, with one tap at a time and no errors, the same request goes out with the same arguments.

A test with a stubbed accessor should pin down four things. Two tab taps before the first answer must show only the second tab's reports, once each. A tab tap during a busy prefetch must discard the prefetched result and issue a fresh request. A failing load after a good page must bring back that page's tab, counters and all five filter values, while a failing first load leaves the filter empty. Last, a failing load that has been superseded by a confirmed search must leave the search's filter values in place for the next request.

@@ -4,8 +4,8 @@
  * list, slider and page label at the normal fields, then CoStart restores the tab and page from
  * ReportContextScript and runs AccessPage. AccessPage clears the list, takes either a prefetched
  * result or a fresh request built from the shared filter fields, and builds one item per report in
- * InitItems. Tab, paging and confirmed search taps reload through AccessPage, and m_OuterUI holds
- * whichever popup is open.
+ * InitItems. Tab, paging and confirmed search taps reload through RequestPage, which runs one
+ * AccessPage at a time and shows only the latest choice. m_OuterUI holds whichever popup is open.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,25 @@
 
 	// トータルページ
 	protected int m_TotalPage                          = 0;
+
+	/// <summary>
+	/// Latest page asked for through RequestPage; m_bRequested is set until LoadPages takes it up,
+	/// and m_bLoading is set while LoadPages runs.
+	/// </summary>
+	private int m_RequestType                          = 0;
+	private int m_RequestPage                          = 0;
+	private bool m_bRequested                          = false;
+	private bool m_bLoading                            = false;
+
+	/// <summary>
+	/// Tab and filters of the last page that loaded; -1 and no filter until there is one.
+	/// </summary>
+	private int m_ShownType                            = -1;
+	private int m_ShownNameType                        = 0;
+	private string m_ShownName                         = string.Empty;
+	private int m_ShownCoordType                       = 0;
+	private int m_ShownCoordX                          = 0;
+	private int m_ShownCoordY                          = 0;
 
 	// アイテムなし表示
 	public SpriteText m_NoItemText;
@@ -309,18 +328,33 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame at a time while the shared prefetch is busy, then adopts its result as the
-	/// list request and resets the prefetch state.
-	/// </summary>
-	private IEnumerator WaitPrefetch()
-	{
-		while(CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY)
-		{
-			yield return null;
-		}
-
-		m_NetUserListRequest = CReportPrefetch.s_Result;
-		CommonPrefetch.Reset();
+	/// Records the page to show and starts the loader unless it already runs; a later call replaces
+	/// an earlier one whose page has not arrived yet.
+	/// </summary>
+	private void RequestPage(int type, int number)
+	{
+		m_RequestType = type;
+		m_RequestPage = number;
+		m_bRequested  = true;
+
+		if (!m_bLoading)
+		{
+			m_bLoading = true;
+			StartCoroutine(LoadPages());
+		}
+	}
+
+	/// <summary>
+	/// Runs one AccessPage at a time until no newer request is left.
+	/// </summary>
+	private IEnumerator LoadPages()
+	{
+		while (m_bRequested)
+		{
+			m_bRequested = false;
+			yield return StartCoroutine(AccessPage(m_RequestType, m_RequestPage));
+		}
+		m_bLoading = false;
 	}
 
 	/// <summary>
@@ -337,18 +371,28 @@
 		// リスト消去
 		Clear();
 
+		// m_NetUserListRequest keeps the last page that loaded until this one is accepted.
+		CNetUserListRequest request = null;
+
 		// プリフェッチしている場合は
 		if (CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.NONE)
 		{
-			// A started prefetch supplies the result in place of a new request; type and number
-			// are not used on this path.
-			yield return StartCoroutine(WaitPrefetch());
+			// A started prefetch supplies the result in place of a new request; number is not
+			// used on this path.
+			while (CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY)
+			{
+				yield return null;
+			}
+			request = CReportPrefetch.s_Result;
+			CommonPrefetch.Reset();
 		}
 		else
 		{
 			// 一覧リクエスト作成
+			request = new CNetUserListRequest();
+			request.Mode = m_NetUserListRequest.Mode;
 			// 初期化
-			m_NetUserListRequest.Init(type, number
+			request.Init(type, number
 			,ReportContextScript.m_FilterNameType
 			,ReportContextScript.m_FilterName
 			,ReportContextScript.m_FilterCoordType
@@ -357,21 +401,48 @@
 			);
 			
 			// 同盟情報取得
-			yield return StartCoroutine(m_NetAccess.Access(m_NetUserListRequest));
-		}
-
-		// On error the shared filters return to none so the next access is unfiltered; the list
-		// stays empty because Clear already ran.
-		if(m_NetUserListRequest.IsError())
-		{
-			// フィルタリングを解除する
-			ReportContextScript.m_FilterNameType = 0;
-			ReportContextScript.m_FilterName = string.Empty;
-			ReportContextScript.m_FilterCoordType = 0;
-			ReportContextScript.m_FilterCoordX = 0;
-			ReportContextScript.m_FilterCoordY = 0;
+			yield return StartCoroutine(m_NetAccess.Access(request));
+		}
+
+		// A newer request makes this result stale, error or not; its filters must stay as set.
+		if (m_bRequested)
+		{
 			yield break;
 		}
+
+		if (request.IsError())
+		{
+			// Back to the filters of the last loaded page, or to none if nothing has loaded yet.
+			ReportContextScript.m_FilterNameType = m_ShownNameType;
+			ReportContextScript.m_FilterName = m_ShownName;
+			ReportContextScript.m_FilterCoordType = m_ShownCoordType;
+			ReportContextScript.m_FilterCoordX = m_ShownCoordX;
+			ReportContextScript.m_FilterCoordY = m_ShownCoordY;
+			if (m_ShownType < 0)
+			{
+				yield break;
+			}
+			SetCurrentListType(m_ShownType);
+		}
+		else
+		{
+			m_NetUserListRequest = request;
+			m_ShownType = type;
+			m_ShownNameType = ReportContextScript.m_FilterNameType;
+			m_ShownName = ReportContextScript.m_FilterName;
+			m_ShownCoordType = ReportContextScript.m_FilterCoordType;
+			m_ShownCoordX = ReportContextScript.m_FilterCoordX;
+			m_ShownCoordY = ReportContextScript.m_FilterCoordY;
+		}
+
+		yield return StartCoroutine(ShowPage());
+	}
+
+	/// <summary>
+	/// Fills the cleared list, counters and page label from m_NetUserListRequest.
+	/// </summary>
+	private IEnumerator ShowPage()
+	{
 
 		// ページ挿入
 		m_CurrentPage = Math.Max(m_NetUserListRequest.ResponseData.data.page , 1);
@@ -407,12 +478,8 @@
 
 		// Tabs are set first so the type read back here matches the restored
 		// ReportContextScript.Type, or is 0 when no tab matches it.
-		yield return StartCoroutine(AccessPage( GetCurrentListType(), ReportContextScript.Page ));
-
-		if(m_NetUserListRequest.IsError())
-		{
-			yield break;
-		}
+		RequestPage( GetCurrentListType(), ReportContextScript.Page );
+		yield break;
 	}
 
 	/// <summary>
@@ -440,7 +507,7 @@
 		m_CurrentPage = 0;
 		m_TotalPage   = 0;
 
-		StartCoroutine(AccessPage(GetCurrentListType(), 1));
+		RequestPage(GetCurrentListType(), 1);
 	}
 
 	private void TapAll()
@@ -590,14 +657,15 @@
 	}
 
 	/// <summary>
-	/// Skips the request when the target equals the shown page; e.g. TapNext on page 5 of 5 gives
-	/// Math.Min(6, 5) = 5 and does nothing.
+	/// Skips the request when the target equals the shown page, or the awaited page during a load;
+	/// e.g. TapNext on page 5 of 5 gives Math.Min(6, 5) = 5 and does nothing.
 	/// </summary>
 	private void SetPage( int page )
 	{
-		if ( page != m_CurrentPage )
-		{
-			StartCoroutine(AccessPage( GetCurrentListType(), page));
+		// While a tab loads m_TotalPage is 0, so TapNext and TapLast give page 0 and are dropped.
+		if ( m_bLoading ? (page > 0 && page != m_RequestPage) : (page != m_CurrentPage) )
+		{
+			RequestPage( GetCurrentListType(), page );
 		}
 	}
 
@@ -615,7 +683,8 @@
 	/// </summary>
 	private void TapBefore()
 	{
-		// Floored at 1, so on page 1 this asks for page 1 and SetPage drops it.
+		// Floored at 1, so on page 1 this asks for page 1 and SetPage drops it, unless another
+		// page is loading; then page 1 is fetched in its place.
 		int page = Math.Max(m_CurrentPage-1, 1);	
 		SetPage( page );
 	}
@@ -856,7 +925,13 @@
 			yield break;
 		}
 
-		yield return StartCoroutine(AccessPage(GetCurrentListType(), 1));
+		RequestPage(GetCurrentListType(), 1);
+
+		// The caller's search lock must cover the reload as well.
+		while (m_bLoading)
+		{
+			yield return null;
+		}
 	}
 	
 	/// <summary>
